The layout of the notes table is written out by hand again and again: in the structure list, the CREATE TABLE text, the INSERT, the UPDATE and DELETE conditions, and the key order strings. A comment even warns that these must agree. A width or column changed in one place and missed in another gives a table that no longer matches what the class reads and writes. Please have the columns, their SQL types and their key membership stated once, with all of those following from it. The SQL, parameter names, key strings and results must stay exactly as they are.

The class knows its three columns in too many places. GetStructure lists Klucz20, Indeks and LiniaOpisu with their SQL types, CreateTable spells the same names and types inside a SQL literal, and Insert names each column once in the column list, once as a parameter in the VALUES list and once more in an AddKnown call. The summary above GetStructure admits the problem: it says the list must agree with CreateTable and Insert, which spell the columns out separately. Nothing enforces that agreement except whoever reads the comment.

The comment also understates the case. Update has one block per column, each repeating the column name as a parameter name, as an assignment and as an index into dataRowView. Update and Delete both carry the condition on KeyKlucz20 and KeyIndeks, with their own pairs of AddKnown calls. KeyCount returns a literal 2, and GetKey holds six string literals that are really two strings, the ascending list and the descending list. All of this is one fact, which columns exist and which of them form the key, retold in different syntax.

The failure I want to rule out is quiet drift. Suppose LiniaOpisu is widened from varchar(80) to varchar(120) in GetStructure but the CREATE TABLE literal is forgotten. Everything compiles, the structure list says 120, and a freshly created table has 80. Or suppose a column becomes part of the key and only GetKey is changed: the primary key and the sort order would then move while the UPDATE and DELETE conditions still match on two columns, so they could hit more rows than intended.

My approach is a small private type, NoteColumn, and one static array named columns. Each entry holds the name, the SQL type and three delegates: whether the field is dirty, what its current value is in database form, and what its stored key value is in database form. The last delegate is null for a column outside the key, so key membership needs no separate flag that could contradict it. Klucz20 and Indeks have one; LiniaOpisu does not.

There is a cheaper route that the code itself suggests, which is to let CreateTable and Insert loop over what GetStructure returns. I decide against it for two reasons. GetStructure is virtual, so an override in a derived class would suddenly alter the CREATE TABLE and INSERT text, which it does not do today. And a SqlColumn is built from only a name, a type and a second name, so it says nothing about the key or about how to obtain a value, and Update and Delete would stay handwritten. A private array leaves the virtual methods as independent as they are now.

Reflection over the field_ and isDirty_ members is another possibility, and I reject it as well. It would tie the SQL to member naming, and the two value kinds still need different conversions: the strings go through Storage.StringToDbString, while Indeks is cast to decimal and goes through Storage.DecimalToDbString. Delegates state those conversions openly and the compiler checks them. The file already passes anonymous delegates around in its Register methods, so the notation is at home here.

For the text I want one helper rather than one per statement. JoinColumns takes a pattern, a separator and a switch that limits it to key columns, with the name as the first format argument and the type as the second. The pattern with name and type gives the CREATE TABLE list, the bare name gives the INSERT list, the name behind an at sign gives the VALUES list, and the key pattern joined with AND gives the condition for Update and Delete. The patterns are constants in this class and the column names and types contain no braces, so formatting cannot trip over them.

Take an update where Klucz20 and LiniaOpisu are dirty and Indeks is not. At present the first and third blocks run and build "Klucz20=@Klucz20, LiniaOpisu=@LiniaOpisu", then the statement ends in "WHERE Klucz20=@KeyKlucz20 AND Indeks=@KeyIndeks". With the loop, the Indeks entry reports not dirty and is skipped, the other two append the same assignments in the same order, and the condition comes out of the helper with identical characters. The parameters also reach the engine in the same sequence: Klucz20, LiniaOpisu, KeyKlucz20, KeyIndeks.

GetKey deserves the same check, because its branches are easy to misread. Today GetKey(1, true) gives "Klucz20, Indeks", GetKey(2, true) gives "Klucz20 DESC, Indeks DESC", GetKey(2, false) gives "Klucz20, Indeks", and any other number falls through to the behaviour of key 1. So only key 2 inverts normalOrder. Expressed that way, GetKey(3, false) still yields the descending list and GetKey(2, false) still yields the ascending one. The notes form sorts by GetKey(1, true) unless a custom sort is set, so that string in particular must not change.

Some orderings inside Update matter and I keep them. A value is converted once, handed to the engine, and the same object is written into dataRowView when there is one; this still happens before the statement runs. Whether the row ought to be touched only after a successful Execute is a fair question, but answering it would change what a bound view shows when the database refuses the write, and it has nothing to do with the duplicated layout. Dirty flags likewise remain set after Update, as the comment there says.

Delete keeps its awkward edge too. It reads identityIndeks.Value without a guard, so calling it with no stored key throws InvalidOperationException. The key delegate for Indeks uses the same .Value, and the parameters are added in array order, so the exception still arises while the key parameters are being prepared and before any SQL is set. The delegates read the Klucz20, Indeks and LiniaOpisu properties for current values, as Insert and Update do now, so a derived class that overrides a property is still respected.

One detail needs checking at build time. Insert and the key parameters currently pass the result of the Storage conversions straight to AddKnown, whereas with delegates the static type is object. Update already holds its values in object variables and passes those, so an AddKnown that accepts object certainly exists. If there is also a narrower overload it probably binds the same value, but I would look at it once. Func comes from the System namespace, so no new using line is needed.

The array does not cover everything a new column needs. A column still wants its own property, backing field, dirty flag and event, because forms use those members by name and they are typed individually. What goes away is the need to keep the schema text, the statements and the key lists in step by eye. The summary above GetStructure changes accordingly, since its warning is no longer true, and the order of the array now decides the order of columns in the table and in the key, which the comment on the array says.

A test should pin the texts rather than the mechanism. GetStructure should return three columns in the order Klucz20, Indeks, LiniaOpisu; KeyCount should return 2; and GetKey should be checked for 1, 2 and 3 with both values of normalOrder. Against a scratch database, a round of CreateTable, Insert, an Update that renames Klucz20 and a Delete would show that the key parameters still find the old row and then the renamed one. An Update with only LiniaOpisu dirty is worth including, because it proves that the skipped key columns leave no stray comma.

@@ -29,6 +29,45 @@
 
 		private static string databaseName = "AmorSQL";
 		private static string origSourceName = "notes";
+
+		/// <summary>
+		/// One column of the table. DbValue gives the current field value in database form;
+		/// DbIdentity gives the stored key value and is null for a column outside the key.
+		/// </summary>
+		private class NoteColumn {
+			public readonly string Name;
+			public readonly string SqlType;
+			public readonly Func<TableNotesOld, bool> IsDirty;
+			public readonly Func<TableNotesOld, object> DbValue;
+			public readonly Func<TableNotesOld, object> DbIdentity;
+
+			public NoteColumn(string name, string sqlType, Func<TableNotesOld, bool> isDirty, Func<TableNotesOld, object> dbValue, Func<TableNotesOld, object> dbIdentity) {
+				Name = name;
+				SqlType = sqlType;
+				IsDirty = isDirty;
+				DbValue = dbValue;
+				DbIdentity = dbIdentity;
+			}
+		}
+		/// <summary>
+		/// The table layout. The structure list, the SQL statements and the key lists are all built
+		/// from it, and its order is the column order in the table and in the key.
+		/// </summary>
+		private static readonly NoteColumn[] columns = new NoteColumn[] {
+			new NoteColumn("Klucz20", "varchar(20) not null",
+				delegate(TableNotesOld table) { return table.isDirty_Klucz20; },
+				delegate(TableNotesOld table) { return Storage.StringToDbString(table.Klucz20); },
+				delegate(TableNotesOld table) { return Storage.StringToDbString(table.identityKlucz20); }),
+			new NoteColumn("Indeks", "varchar(4) not null",
+				delegate(TableNotesOld table) { return table.isDirty_Indeks; },
+				delegate(TableNotesOld table) { return Storage.DecimalToDbString((decimal)table.Indeks); },
+				delegate(TableNotesOld table) { return Storage.DecimalToDbString((decimal)table.identityIndeks.Value); }),
+			new NoteColumn("LiniaOpisu", "varchar(80) not null",
+				delegate(TableNotesOld table) { return table.isDirty_LiniaOpisu; },
+				delegate(TableNotesOld table) { return Storage.StringToDbString(table.LiniaOpisu); },
+				null)
+		};
+
 		/// <summary>
 		/// Static, so an override pushed by SetSource applies to every instance until it is popped.
 		/// </summary>
@@ -207,14 +246,13 @@
 			return databaseName;
 		}
 		/// <summary>
-		/// Must agree with the column lists in CreateTable and Insert, which spell the columns out
-		/// separately.
+		/// Built from the same column array as the SQL in CreateTable and Insert.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure() {
 			List<SqlColumn> ret = new List<SqlColumn>();
-			ret.Add(new SqlColumn("Klucz20", "varchar(20) not null", "Klucz20"));
-			ret.Add(new SqlColumn("Indeks", "varchar(4) not null", "Indeks"));
-			ret.Add(new SqlColumn("LiniaOpisu", "varchar(80) not null", "LiniaOpisu"));
+			foreach(NoteColumn column in columns) {
+				ret.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
+			}
 			return ret;
 		}
 		/// <summary>
@@ -259,7 +297,11 @@
 		}
 
 		public virtual int KeyCount() {
-			return 2;
+			int ret = 0;
+			foreach(NoteColumn column in columns) {
+				if(column.DbIdentity != null) { ret++; }
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Key 1 sorts both columns ascending and key 2 sorts them descending; normalOrder false
@@ -267,13 +309,32 @@
 		/// behaves like key 1.
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder) {
-			if(keyNumber == 1) {
-				if(normalOrder) { return "Klucz20, Indeks"; } else { return "Klucz20 DESC, Indeks DESC"; }
-			}
-			else if(keyNumber == 2) {
-				if(normalOrder) { return "Klucz20 DESC, Indeks DESC"; } else { return "Klucz20, Indeks"; }
-			}
-			if(normalOrder) { return "Klucz20, Indeks"; } else { return "Klucz20 DESC, Indeks DESC"; }
+			bool ascending = (keyNumber == 2) ? !normalOrder : normalOrder;
+			return JoinColumns(ascending ? "{0}" : "{0} DESC", ", ", true);
+		}
+		/// <summary>
+		/// Formats each column with the pattern and joins the pieces with the separator. In the
+		/// pattern {0} is the column name and {1} its SQL type; keysOnly leaves out other columns.
+		/// </summary>
+		private static string JoinColumns(string pattern, string separator, bool keysOnly) {
+			StringBuilder ret = new StringBuilder();
+			foreach(NoteColumn column in columns) {
+				if(keysOnly && (column.DbIdentity == null)) { continue; }
+				if(ret.Length > 0) { ret.Append(separator); }
+				ret.AppendFormat(pattern, column.Name, column.SqlType);
+			}
+			return ret.ToString();
+		}
+		/// <summary>
+		/// Adds the stored key values under the parameter names used by GetKeyCondition.
+		/// </summary>
+		private void AddKeyParameters(DataEngine engine) {
+			foreach(NoteColumn column in columns) {
+				if(column.DbIdentity != null) { engine.AddKnown("Key" + column.Name, column.DbIdentity(this)); }
+			}
+		}
+		private static string GetKeyCondition() {
+			return JoinColumns("{0}=@Key{0}", " AND ", true);
 		}
 
 
@@ -282,7 +343,7 @@
 		/// unless the table already has one.
 		/// </summary>
 		public virtual void CreateTable() {
-			DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Klucz20 varchar(20) not null, Indeks varchar(4) not null, LiniaOpisu varchar(80) not null)");
+			DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + JoinColumns("{0} {1}", ", ", false) + ")");
 			engine.AddKnown("TableName", this.SourceName);
 			engine.Execute();
 			bool addKey = true;
@@ -316,10 +377,10 @@
 			}
 		}
 		public virtual void Insert() {
-			DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Klucz20, Indeks, LiniaOpisu) VALUES (@Klucz20, @Indeks, @LiniaOpisu); SELECT SCOPE_IDENTITY();");
-			engine.AddKnown("Klucz20", Storage.StringToDbString(Klucz20));
-			engine.AddKnown("Indeks", Storage.DecimalToDbString((decimal)Indeks));
-			engine.AddKnown("LiniaOpisu", Storage.StringToDbString(LiniaOpisu));
+			DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + JoinColumns("{0}", ", ", false) + ") VALUES (" + JoinColumns("@{0}", ", ", false) + "); SELECT SCOPE_IDENTITY();");
+			foreach(NoteColumn column in columns) {
+				engine.AddKnown(column.Name, column.DbValue(this));
+			}
 			// InitSource runs the batch. Afterwards the current field values become the identity
 			// for later Update or Delete calls.
 			engine.InitSource();
@@ -334,33 +395,19 @@
 			// LiniaOpisu dirty the clause is "Klucz20=@Klucz20, LiniaOpisu=@LiniaOpisu". Dirty
 			// flags are not cleared here, so a second call rewrites the same columns unless
 			// ResetDirty runs in between.
-			if(isDirty_Klucz20) {
-				object Klucz20 = Storage.StringToDbString(this.Klucz20);
-				engine.AddKnown("Klucz20", Klucz20);
+			foreach(NoteColumn column in columns) {
+				if(!column.IsDirty(this)) { continue; }
+				object val = column.DbValue(this);
+				engine.AddKnown(column.Name, val);
 				if(updateString.Length > 0) { updateString.Append(", "); }
-				updateString.Append("Klucz20=@Klucz20");
-				if(dataRowView != null) { dataRowView["Klucz20"] = Klucz20; }
-			}
-			if(isDirty_Indeks) {
-				object Indeks = Storage.DecimalToDbString((decimal)this.Indeks);
-				engine.AddKnown("Indeks", Indeks);
-				if(updateString.Length > 0) { updateString.Append(", "); }
-				updateString.Append("Indeks=@Indeks");
-				if(dataRowView != null) { dataRowView["Indeks"] = Indeks; }
-			}
-			if(isDirty_LiniaOpisu) {
-				object LiniaOpisu = Storage.StringToDbString(this.LiniaOpisu);
-				engine.AddKnown("LiniaOpisu", LiniaOpisu);
-				if(updateString.Length > 0) { updateString.Append(", "); }
-				updateString.Append("LiniaOpisu=@LiniaOpisu");
-				if(dataRowView != null) { dataRowView["LiniaOpisu"] = LiniaOpisu; }
+				updateString.Append(column.Name + "=@" + column.Name);
+				if(dataRowView != null) { dataRowView[column.Name] = val; }
 			}
 			// Key parameters come from the identity captured at read, insert or last update, so renaming
 			// Klucz20 or Indeks updates the old row rather than looking for the new key.
 			if(updateString.Length > 0) {
-				engine.AddKnown("KeyKlucz20", Storage.StringToDbString(identityKlucz20));
-				engine.AddKnown("KeyIndeks", Storage.DecimalToDbString((decimal)identityIndeks.Value));
-				engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateString + " WHERE Klucz20=@KeyKlucz20 AND Indeks=@KeyIndeks");
+				AddKeyParameters(engine);
+				engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateString + " WHERE " + GetKeyCondition());
 				engine.Execute();
 				// Moves the identity to the values just written, so a changed key becomes the
 				// target of the next Update or Delete.
@@ -373,9 +420,8 @@
 		/// </summary>
 		public virtual void Delete() {
 			DataEngine engine = new DataEngine(databaseName);
-			engine.AddKnown("KeyKlucz20", Storage.StringToDbString(identityKlucz20));
-			engine.AddKnown("KeyIndeks", Storage.DecimalToDbString((decimal)identityIndeks.Value));
-			engine.SetSQL("DELETE FROM " + this.SQLSafeSourceName + " WHERE Klucz20=@KeyKlucz20 AND Indeks=@KeyIndeks");
+			AddKeyParameters(engine);
+			engine.SetSQL("DELETE FROM " + this.SQLSafeSourceName + " WHERE " + GetKeyCondition());
 			engine.Execute();
 		}
 	}
